Once a Depression or Anger mob starts attacking, it keeps attacking for as long as the player stays in its region, even after the player walks away. It stands still with no path target and keeps landing a hit every one to two seconds on a player it no longer touches, including a hit that lands after the player stepped out of reach during the windup. A mob that loses contact should finish the swing it is in, hit only if the player is still touching it, and then chase the player again. Attacks while the player stays in contact should work as they do now.

Chase hands the mob over to Attacking as soon as touchingPlayer.IsTouching() is true. Attack clears the Pathing target on entry and starts the AttackPlayer coroutine. From then on, the only ways out of Attacking are the mob's own death, a hit on the mob, a teleport, a freeze, or the player's death. Nothing in Attack asks whether the player is still in contact, and nothing in AttackPlayer asks it before calling HitPlayer.

The result is a mob that becomes a stationary turret. Take the defaults: attackWindupDuration 0.3, totalAttackDuration 0.6, and a pause between 1 and 2 seconds. Say the player touches the mob and walks off 0.1 s into the first windup. At 0.3 s HitPlayer runs anyway. At 0.6 s the animation goes back to 0, and after a pause of, say, 1.5 s the next swing starts at 2.1 s and hits at 2.4 s. This repeats for as long as the player stays in the region. The mob never moves, because its target is null.

AngerAI and DepressionAI implement HitPlayer, and they probably apply their effect to the player without checking distance. So the fix belongs here, in the state machine that decides when a hit happens. A region check alone would not be enough, because the player can walk away and still stay inside the same region.

There are two separate problems. The first is the hit at the end of the windup. The coroutine yields for the windup and then hits unconditionally. I wrap the HitPlayer call in a touchingPlayer.IsTouching() test, so a swing whose target stepped away during the windup simply misses. The attack clip and animation still play, which reads as a swing at empty air and is what the player should see.

The second problem is leaving Attacking. The obvious move is to add one more exit branch to Attack that goes back to Chasing when contact is gone, next to the teleport and freeze branches. Taken literally, that would cut a swing off halfway: StopAllCoroutines ends AttackPlayer while AnimationState is still 3. Chase's entry work sets zombie, speed and the target, but it never touches AnimationState, so the mob would slide after the player in its attack pose. I don't want to make Chase set an animation either, because Chasing is otherwise always entered from Roaming, which has already set 0.

So I track whether a swing is in progress with a private bool, swinging. AttackPlayer sets it at the top of each loop iteration, before setting the attack animation. It clears it right after setting AnimationState back to 0, once the windup and the rest of totalAttackDuration are over. Attack leaves for Chasing only when swinging is false and IsTouching() is false. That is, it leaves during the random pause between swings, when the animation is already 0, and it calls StopAllCoroutines on the way out like every other exit branch. So the comment saying every exit branch stops the loop stays true.

The ordering on entry matters. StartCoroutine runs AttackPlayer synchronously up to its first yield, so swinging is already true by the time Attack's checks run on the entry frame. A freshly entered attack therefore always plays at least one full swing, even if contact flickered off on that very frame. If the mob is hit, frozen, killed or teleported mid-swing, StopAllCoroutines leaves swinging stuck at true. That stale value is harmless: Attacking is the only state that reads it, and the next entry into Attacking sets it true again at once. I still reset it in OnSpawned next to the other per-spawn flags, so a reused pool instance starts clean.

Here is the same example with the change. The player walks off at 0.1 s. At 0.3 s IsTouching() is false, so there is no hit. At 0.6 s swinging becomes false. On the next frame Attack sees no swing and no contact, moves to Chasing, and Chase paths to the player on its entry frame. If the player has also left the region, Chase moves on to Roaming on that same entry frame through its existing check. If the player walks into the mob again, Chase's touching branch clears playerTeleported and re-enters Attacking, and a new windup starts.

Now take a player who stays in contact the whole time. Every windup ends with IsTouching() true, so HitPlayer runs exactly as before. During the pauses the new exit condition is false because contact holds, so the attack rhythm (0.3 s, hit, 0.3 s, 1 to 2 s) is unchanged. The facing logic at the end of Attack still runs on every frame the mob stays.

The order of the exit branches stays as it is, with the new one last before the facing code. Death, a hit, a teleport, a freeze and a dead player all still win over a lost contact, so nothing they do changes. I also considered waiting out the pause before returning to Chasing. That would leave the mob standing for up to maxPauseBetweenHits while the player runs, which is exactly the behaviour I am removing. Returning as soon as a swing is over is better.

I also correct the comments that describe the old behaviour. The header says the mobs attack "once they touch" the player; it should say they attack while touching and return to chasing after the current swing. The summary on AttackPlayer should say the hit lands only if the player is still touched. I add a short note in Chase's touching branch that Attacking can hand the mob back there. Nobody outside the class calls any of this. HitPlayer and RegisterDeath keep their signatures, so the two subclasses compile and behave the same.

A test should pin down four things. First, a player who stays in contact still takes one HitPlayer per cycle. Second, a player who leaves contact during the windup takes no hit from that swing. Third, a mob whose player leaves during a windup stays in Attacking until the swing ends and then goes to Chasing with AnimationState 0. Fourth, a player who leaves during the pause sends the mob to Chasing on the next frame. Hit, freeze and teleport during an attack should still lead to Hit, Frozen and Roaming as they do today.

@@ -2,7 +2,8 @@
 using System.Collections;
 using UnityEngine;
 
-// What Depression and Anger share: they roam, chase the player in his region and attack him once they touch him.
+// What Depression and Anger share: they roam, chase the player in his region and attack him while they touch him.
+// A mob that loses contact finishes its current swing, hits only if still touching, then chases again.
 // The tag names the kind ("Depression", "Anger"): the boost "Slower <kind>" slows it and its hit clip is "<kind>Hit".
 public abstract class ChasingMobAI : MonoBehaviour {
     public float speed = 10f;
@@ -37,6 +38,9 @@
     private TouchingPlayer touchingPlayer;
     private bool freeze;
     private float timeSinceFreeze;
+    // True from the start of a swing until its animation is back to idle. Attacking only gives up
+    // on a player who walked away between swings, so a swing is never cut off halfway.
+    private bool swinging;
 
     private Animator Anim;
     private AudioManager audioManager;
@@ -78,6 +82,7 @@
         wasJustHit = false;
         playerTeleported = false;
         freeze = false;
+        swinging = false;
         if (fictional) {
             currentState = State.Appearing;
         } else {
@@ -235,6 +240,8 @@
             return;
         }
 
+        // Attacking hands the mob back here once contact is lost, so touching again starts a new
+        // attack from its windup.
         if (touchingPlayer.IsTouching()) {
             // Clears any earlier teleport so it cannot end this new attack on its first frame.
             playerTeleported = false;
@@ -272,6 +279,15 @@
         }
         if (!player.GetComponent<PlayerHealth>().alive) {
             currentState = State.Roaming;
+            StopAllCoroutines();
+            return;
+        }
+
+        // Contact can end without a teleport: the player simply walks off. The swing in progress
+        // plays out first (AttackPlayer sets swinging before its first yield, so the entry frame
+        // always counts as swinging), then the mob goes back to chasing.
+        if (!swinging && !touchingPlayer.IsTouching()) {
+            currentState = State.Chasing;
             StopAllCoroutines();
             return;
         }
@@ -287,18 +303,23 @@
     }
 
     /// <summary>
-    /// Repeats until stopped: windup, one hit, the rest of totalAttackDuration, then a random
-    /// pause. With the defaults: 0.3 s, hit, 0.3 s, then 1 to 2 s.
+    /// Repeats until stopped: windup, one hit if the player is still touched, the rest of
+    /// totalAttackDuration, then a random pause. With the defaults: 0.3 s, hit, 0.3 s, then 1 to 2 s.
     /// </summary>
     IEnumerator AttackPlayer() {
         while (true) {
+            swinging = true;
             Anim.SetInteger("AnimationState", 3);
             audioManager.PlayClip(attack, transform.position);
             yield return new WaitForSeconds(attackWindupDuration);
             //---attack---
-            HitPlayer(player.GetComponent<Player>());
+            // The player may have stepped out of reach during the windup: the swing then misses.
+            if (touchingPlayer.IsTouching()) {
+                HitPlayer(player.GetComponent<Player>());
+            }
             yield return new WaitForSeconds(totalAttackDuration - attackWindupDuration);
             Anim.SetInteger("AnimationState", 0);
+            swinging = false;
             System.Random rnd = new System.Random(Globals.GetRndSeed());
             float timeToWait = minPauseBetweenHits + (maxPauseBetweenHits - minPauseBetweenHits) * (float)rnd.NextDouble();
             yield return new WaitForSeconds(timeToWait);
